The framework-facing setters for modifiers and child products on the cart product each spell out the same null branch and hand-filled temporary list. They are wordier than the simple conversion they perform. Simplify both so the mapping reads at a glance, with identical stored results.

Both setters do one thing: turn a framework list into a platform list, with null staying null. Today each takes an if/else to do it. The else branch creates an empty list, calls ToList on the input only to reach ForEach, adds each mapped element through a side effect in the lambda, and then assigns the temporary to the property. The input is therefore copied once for nothing, and the property is assigned in two separate branches, so a reader has to check both to see that the setters follow the same rule.

I want each setter to be a single assignment: null when value is null, otherwise a new List built from a Select over value with the same mapper call. I considered one generic helper taking the mapping as a delegate, but with each body down to one expression it would add a member and an indirection for very little. I also prefer the explicit null test to a null-conditional operator, because it keeps the null rule described in the comment above it plainly in sight.

The results have to match exactly. For a null input, both forms store null. For an empty list, both store an empty list, not null. For two modifiers A, A, the present code adds the mapped A twice in order, and Select feeds the List constructor the same two mapped elements in the same order. The List constructor enumerates immediately, so nothing lazy ends up in the property, and later changes to the caller's list do not reach it. If a mapper throws, the assignment is not reached in either form, so the old value remains.

Cart products are created empty in CartProductMapper and probably filled through these setters, so tests should pin down null, empty and repeated elements for both properties, plus a child product that has children of its own. I keep short comments on ordering and on nesting, since those points still matter.

@@ -58,18 +58,9 @@
             {
                 // A null framework list clears Modifiers rather than leaving an empty list, so the
                 // property stays null when serialized.
-                if (value == null)
-                {
-                    Modifiers = null;
-                }
-                else
-                {
-                    // Each framework modifier is mapped one by one into the platform type, keeping
-                    // the input order and any duplicates.
-                    var modifiers = new List<CartProductModifier>();
-                    value.ToList().ForEach(modifier => modifiers.Add(CartProductModifierMapper.ToPlatform<CartProductModifier>(modifier)));
-                    Modifiers = modifiers;
-                }
+                // Otherwise the input order and any duplicates are kept.
+                Modifiers = value == null ? null : new List<CartProductModifier>(
+                    value.Select(modifier => CartProductModifierMapper.ToPlatform<CartProductModifier>(modifier)));
             }
         }
 
@@ -95,18 +86,9 @@
             {
                 // A null input is kept as null so that "childProducts" stays absent from the
                 // payload instead of appearing as an empty array.
-                if (value == null)
-                {
-                    ChildProducts = null;
-                }
-                else
-                {
-                    // Child products are mapped recursively into CartProduct, so nested children
-                    // follow the same rules as the parent.
-                    var childProducts = new List<CartProduct>();
-                    value.ToList().ForEach(cartProduct => childProducts.Add(ProductMapper.ToPlatform<CartProduct>(cartProduct)));
-                    ChildProducts = childProducts;
-                }
+                // Nested children are mapped recursively by the same rules as the parent.
+                ChildProducts = value == null ? null : new List<CartProduct>(
+                    value.Select(cartProduct => ProductMapper.ToPlatform<CartProduct>(cartProduct)));
             }
         }
 
